The platform-dependent spacing helpers at the bottom of Global repeat the same Device.RuntimePlatform switch eight times. In each copy, only one edge and two numbers differ. What a platform other than iOS or Android gets is not written anywhere. It is whatever the local variable happened to start at, so a reader has to trace each switch to find it.

The helpers should state their iOS, Android and fallback values side by side in one readable place. Every style must keep exactly the spacing it has today on every platform, and callers must not change.

Global builds its shared Style objects once, during static initialization. Several setters take their Thickness from small private helpers such as getHeaderBoxPadding, getAutoCompleteMargin and getButtonMargin. Each helper follows the same pattern. It declares `double abstand` with some starting value, switches on Device.RuntimePlatform with one case for Device.iOS and one for Device.Android, and assigns a number in each case. Then it returns a Thickness in which only the top edge is `abstand`. The other three edges are literals.

There are eight of these helpers, so the switch skeleton is written out eight times. In every copy only three numbers carry any meaning: the iOS value, the Android value and the starting value. That starting value silently becomes the answer for every other platform. In the helper bodies that last number is the hardest to see. It sits on the `double abstand = ...` line, apart from the two cases, and nothing marks it as the fallback. Most helpers start at 0, but getTarifBoxInfoMargin starts at -5. Its comment has to explain the difference at length, because without the note a reader would assume 0 like the others.

The switches also invite drift. If a third platform ever needs its own spacing, someone has to add a case to every helper and keep all eight consistent. Two helpers show how little the switch adds. In getTarifBoxInfoPadding both branches assign 0, the same as the starting value. In getTarifBoxInfoMargin both branches assign -5, again the same as the starting value. Both switches exist only to repeat a number already stated.

My plan is to introduce one private static method that takes three doubles: the value for iOS, the value for Android and the fallback. It switches on Device.RuntimePlatform exactly once and returns the matching argument, with a default branch that returns the fallback. Each helper then shrinks to a single line, for example `double abstand = plattformWert(5, 5, 0);`, followed by its unchanged Thickness construction. The three meaningful numbers end up next to each other, in a fixed order. The fallback is no longer implicit; it is an argument that has to be written.

I keep every helper's name, signature and returned Thickness shape as they are. That way none of the Style initializers needs touching, and the public styles that the pages use keep their exact identity and values. TarifrechnerPage still assigns Global.ButtonStyle and Global.HeaderBoxStyle, and TarifUebersichtPage still uses Global.TarifBoxInfoStyle and Global.ErgebnisBoxGridStyle. They receive the same objects with the same setter values as before. getTarifBoxInfoPadding keeps its body shape too, now as `plattformWert(0, 0, 0)`, so nothing that might refer to it is affected.

I considered a few alternatives. Device.OnPlatform would express the same idea, but it is the older, deprecated API in Xamarin.Forms. The switch on Device.RuntimePlatform against the Device.iOS and Device.Android constants is the pattern this file already uses, so I keep that comparison and only move it. The OnPlatform<T> class is meant for XAML and markup-style declarations. It would be awkward inside these code-built setters and would change the value type stored in the setter.

A second option is a helper that returns a whole Thickness and takes all four edges plus three top variants. That would mean six or seven positional doubles per call, which is harder to read than what exists now. Returning only the platform-dependent double keeps each call short. It also leaves the familiar `//    links, oben,  rechts, unten` comment and the literal Thickness line in place, so the geometry still reads the same way.

Static initialization order needs a check. The colors have to stay above the styles because field initializers run in textual order. The new method is a method, not a field, so it has no initializer and no ordering concern; the style initializers already call methods declared further down. Device.RuntimePlatform is still read at the moment each helper runs, which is during static initialization as before. The docstring on getAutoCompletePadding, saying the platform is read once and frozen into the setter, therefore stays true.

The switch in the new method returns in each branch, and the default branch covers every other string. The compiler sees every path return a value, and there is no mutable local left to forget. The explanatory comment about the cases comparing against the Device.iOS and Device.Android string constants moves from getHeaderBoxPadding into the new method, since that is now the only switch. I adjust its wording: an unmatched platform now reaches the default branch rather than matching no case.

A few comments become inaccurate and need mending. The file header says other platforms "keep the helper's initial value". That is no longer how it works, so it should say they get the fallback named in the call. getTarifBoxInfoPadding's comment speaks of both branches assigning 0 and of an initial value. getTarifBoxInfoMargin's comment speaks of the initial value matching both branches. Neither has branches any more, so I rephrase both in terms of the three arguments. The other helper comments describe results such as "Thickness(10,5,10,5) on both phones" or "(10,0,10,5) on Android and elsewhere". Those results are unchanged, so I leave them.

Here are the values in detail, helper by helper. getHeaderBoxPadding and getAutoCompletePadding pass (5, 5, 0). getAutoCompleteMargin passes (-6, -6, 0) and getErgebnisBoxInfoPadding passes (10, 10, 0). getButtonMargin passes (10, 0, 0), keeping iOS as the only platform with a top margin of 10. getTarifBoxInfoPadding passes (0, 0, 0). getTarifBoxInfoMargin passes (-5, -5, -5), because its old starting value was -5. getErgebnisBoxInfoMargin passes (-5, -5, 0).

In each case the third argument equals the old starting value of `abstand`. That is exactly what a platform matching neither case received before.

Two examples make the equivalence concrete. On iOS, getButtonMargin currently starts at 0, hits the Device.iOS case, assigns 10 and returns Thickness(10, 10, 10, 5). Under the new lines, plattformWert(10, 0, 0) returns its first argument 10, and the result is again Thickness(10, 10, 10, 5).

On a platform such as UWP, getTarifBoxInfoMargin currently starts at -5, matches no case and returns Thickness(0, -5, 0, 0). Under the new lines it falls into the default branch, gets the fallback -5 and returns Thickness(0, -5, 0, 0). That same UWP device calling getAutoCompleteMargin gets 0 before and after, so Thickness(0, 0, 0, 0).

For a test, the useful thing to pin down is the full table. For each of the eight helpers, and for each of iOS, Android and some third RuntimePlatform string, the returned Thickness should equal the values listed above. Device.RuntimePlatform probably has to be steered through Xamarin.Forms' platform services in a test setup, since it is not a plain settable property. If that is too heavy, the new method can at least be checked for returning the first, second and third argument for the iOS, Android and any other platform string respectively. The helper calls can then be checked against the table by reading them. I also want a check that the styles the pages use still expose the same setter values, ButtonStyle's margin in particular, because it is the one helper where iOS and Android differ.

@@ -2,8 +2,9 @@
  * Holds app-wide state and look: one shared clTarifDb instance, the chosen start and destination
  * stop names, three colors, and Xamarin.Forms Style objects for labels, boxes, entries, grids and
  * buttons. Every style is built once, when the class is first touched. Several styles take a
- * Thickness from a helper that sets one edge by Device.RuntimePlatform; platforms other than iOS
- * and Android keep the helper's initial value. Because each style is a single shared instance,
+ * Thickness from a helper that sets one edge by Device.RuntimePlatform; each helper names its
+ * iOS, Android and fallback value in one call, and platforms other than iOS and Android get the
+ * fallback. Because each style is a single shared instance,
  * changing a setter here changes every element that uses that style.
  */
 using Xamarin.Forms;
@@ -200,22 +201,31 @@
 
 		// ===========================================================================
 
+		/// <summary>
+		/// Picks one of three values by Device.RuntimePlatform: the iOS value, the Android value, or
+		/// the fallback for every other platform. All Thickness helpers below read their platform
+		/// dependent edge through this one place.
+		/// </summary>
+		static double plattformWert(double wertIOS, double wertAndroid, double wertSonst)
+		{
+			switch (Device.RuntimePlatform)
+			{
+				// Cases compare against the Device.iOS and Device.Android string constants; any
+				// other RuntimePlatform value falls through to the fallback.
+				case Device.iOS:
+					return wertIOS;
+				case Device.Android:
+					return wertAndroid;
+				default:
+					return wertSonst;
+			}
+		}
+
 		static Thickness getHeaderBoxPadding()
 		{
 			// Top padding is 5 on iOS and Android and 0 elsewhere, giving Thickness(10,5,10,5) on
 			// both phones; HeaderBoxStyle and ErgebnisBoxTitelStyle share this result.
-			double abstand = 0;
-			switch (Device.RuntimePlatform)
-			{
-				// Cases compare against the Device.iOS and Device.Android string constants; any
-				// other RuntimePlatform value matches no case.
-				case Device.iOS:
-					abstand = 5;
-					break;
-				case Device.Android:
-					abstand = 5;
-					break;
-			}
+			double abstand = plattformWert(5, 5, 0);
 
 			//    links, oben,  rechts, unten
 			return new Thickness(10,    abstand,    10,     5);
@@ -229,16 +239,7 @@
 		{
 			// Gives AutoCompleteStyle a Thickness(5,5,5,5) padding on iOS and Android and a top of
 			// 0 on other platforms.
-			double abstand = 0;
-			switch (Device.RuntimePlatform)
-			{
-				case Device.iOS:
-					abstand = 5;
-					break;
-				case Device.Android:
-					abstand = 5;
-					break;
-			}
+			double abstand = plattformWert(5, 5, 0);
 
 			//    links, oben,  rechts, unten
 			return new Thickness(5, abstand, 5, 5);
@@ -248,16 +249,7 @@
 		{
 			// A negative top margin of -6 pulls the AutoCompleteView 6 units up into the element
 			// above it; other platforms get no overlap.
-			double abstand = 0;
-			switch (Device.RuntimePlatform)
-			{
-				case Device.iOS:
-					abstand = -6;
-					break;
-				case Device.Android:
-					abstand = -6;
-					break;
-			}
+			double abstand = plattformWert(-6, -6, 0);
 
 			//    links, oben,  rechts, unten
 			return new Thickness(0, abstand, 0, 0);
@@ -267,16 +259,7 @@
 		{
 			// This is the only helper whose iOS and Android values differ: Thickness(10,10,10,5)
 			// on iOS, (10,0,10,5) on Android and elsewhere, used as ButtonStyle's margin.
-			double abstand = 0;
-			switch (Device.RuntimePlatform)
-			{
-				case Device.iOS:
-					abstand = 10;
-					break;
-				case Device.Android:
-					abstand = 0;
-					break;
-			}
+			double abstand = plattformWert(10, 0, 0);
 
 			//    links, oben,  rechts, unten
 			return new Thickness(10, abstand, 10, 5);
@@ -286,16 +269,7 @@
 		{
 			// Gives ErgebnisBoxInfoStyle an even Thickness(10) on iOS and Android; other platforms
 			// lose the top padding.
-			double abstand = 0;
-			switch (Device.RuntimePlatform)
-			{
-				case Device.iOS:
-					abstand = 10;
-					break;
-				case Device.Android:
-					abstand = 10;
-					break;
-			}
+			double abstand = plattformWert(10, 10, 0);
 
 			//    links, oben,  rechts, unten
 			return new Thickness(10, abstand, 10, 10);
@@ -303,18 +277,9 @@
 
 		static Thickness getTarifBoxInfoPadding()
 		{
-			// Both branches assign 0, the same as the initial value, so the result is a zero
-			// Thickness on every platform.
-			double abstand = 0;
-			switch (Device.RuntimePlatform)
-			{
-				case Device.iOS:
-					abstand = 0;
-					break;
-				case Device.Android:
-					abstand = 0;
-					break;
-			}
+			// iOS, Android and the fallback are all 0, so the result is a zero Thickness on every
+			// platform.
+			double abstand = plattformWert(0, 0, 0);
 
 			//    links, oben,  rechts, unten
 			return new Thickness(0, abstand, 0, 0);
@@ -322,18 +287,9 @@
 
 		static Thickness getTarifBoxInfoMargin()
 		{
-			// Unlike the other helpers, the initial value already matches both branches, so every
-			// platform, not just iOS and Android, gets a top margin of -5 for TarifBoxInfoStyle.
-			double abstand = -5;
-			switch (Device.RuntimePlatform)
-			{
-				case Device.iOS:
-					abstand = -5;
-					break;
-				case Device.Android:
-					abstand = -5;
-					break;
-			}
+			// Unlike the other helpers, the fallback equals both phone values, so every platform,
+			// not just iOS and Android, gets a top margin of -5 for TarifBoxInfoStyle.
+			double abstand = plattformWert(-5, -5, -5);
 
 			//    links, oben,  rechts, unten
 			return new Thickness(0, abstand, 0, 0);
@@ -344,16 +300,7 @@
 			// Shared by ErgebnisBoxInfoStyle and ErgebnisBoxGridStyle: a top margin of -5 on iOS
 			// and Android pulls each box 5 units up against the element above; other platforms get
 			// 0.
-			double abstand = 0;
-			switch (Device.RuntimePlatform)
-			{
-				case Device.iOS:
-					abstand = -5;
-					break;
-				case Device.Android:
-					abstand = -5;
-					break;
-			}
+			double abstand = plattformWert(-5, -5, 0);
 
 			//    links, oben,  rechts, unten
 			return new Thickness(0, abstand, 0, 0);
